When the player stands at or near the bottom of the friend ranking, the window opens with empty space under the last row, even though plenty of friends ranked higher could fill it. The list should open on a full page of six rows wherever enough rows exist, by bringing in more friends from above. The player's own row may move down to the fifth place at most. An invite row that is switched off must not count as a filled place. Openings that are already full, the row order and the loading of further rows while scrolling should stay as they are.

The window opens through LoadItem, which splits friends into _scoreListUp and _scoreListDown, places a few from the first, then the event row if there is one, then the player, and fills up to six slots from the second. If the player is last or nearly last, the second list runs dry and the loop breaks. The slots it would have filled stay empty, while friends who could have filled them wait in _scoreListUp.

Someone clearly meant to handle this. Two branches at the top of the placement code ask for more than two or more than three friends above and _scoreListDown.Count==0, and would place extra friends. They can never run, because the invite marker is added to _scoreListDown unconditionally a few lines earlier. The count is therefore at least one by the time it is compared with zero.

Merely correcting that condition is not enough. The first branch places the entry at Count-3 and the second then places Count-4 of the shortened list, so the friend further up the ranking would land below the nearer one. With the event running, the Count-2 branch is skipped, so a friend would be left out between the extra rows and the nearest one, only to turn up later above slot 0. The branches also cover only a completely empty lower list, not one that is a row or two short.

The underlying trouble is that the layout is spread over remove-as-you-go lists, a running count, and two more counters in Update. Each branch has to know what the earlier ones took. I prefer to hold the whole ranking once, in display order, and let the opening be a choice of which entry sits at slot 0. Every other position follows from that by addition, so friends cannot be skipped or swapped.

So _rows holds friends above in their existing order, the event row if active, the player, friends below, and the invite marker. The comparison that decides above or below is untouched: more flowers, or equal flowers and a lower _stagePos. Each entry carries its RankType, since the event row and the player's row share one profile and only the type tells them apart.

The player's opening slot is then a small calculation. The usual slot is 2, which is what the present code gives whenever at least two rows precede the player. If fewer than three rows follow, the slot moves down by the shortfall, but no further than slot 4, and never past the number of rows that actually precede the player. Slot 4 is where the dead branches would have put the player with five friends above, so I take it as the intended limit.

Take ten friends, all above the player, no event, and a non-zero invt. Today slots 0 and 1 hold the two nearest friends, the player is at slot 2, the invite row is at slot 3, and slots 4 and 5 are empty. With the new calculation one row follows the player, so 6 - 1 - 1 gives slot 4. The four nearest friends take slots 0 to 3, the player is at y = -673 instead of -369, and the invite row takes slot 5.

Now take ten friends above and ten below with the same settings. Eleven entries follow the player, the calculation is clamped up to 2, and slot 0 is the second friend above. Slots 0 to 5 hold two friends, the player and three friends below, exactly as now. With the event on, the event row is one of the entries before the player, so slot 0 is the nearest friend, slot 1 the event row and slot 2 the player, which also matches today.

The invite marker needs care. MakeItem creates nothing for it when invt is zero, yet the marker still uses up a slot. If it were counted, a player in last place would appear to have one row below and a player with two friends below would appear to have three, leaving the page one row short. I add the marker only when invt is non-zero. The check inside MakeItem can stay, because it also governs any other profile whose _stagePos is -1.

Scrolling has to keep its present thresholds. On the lower side, the last index made for a given y works out as ceil(y / skip) + 2; at y = 600 that is 6, the row right after the opening six. On the upper side it is floor((y - 10) / skip) - 2; at y = 0 that is -3, so three rows appear above slot 0 on the first pass. Update can state those two slots directly instead of converting through counts that both start at 1.

One routine can then create whatever lies between the slots already made and the slots wanted. It clamps the request to the ends of the ranking, and since the made range only grows, no row is created twice. It works on the lower side first and then the upper, as Update does today, so rows are instantiated in the same order. Before the ranking is built, the clamped range is empty, so an early Update still creates nothing.

Short rankings should behave sensibly. With no friends the player sits at slot 0, or at slot 1 under the event row. With three friends above and none below the player lands at slot 3, because only three rows precede it. A player in last place with invt at zero gets four friends and their own row, five rows in all, which is the limit the task allows.

Other code reads the window through instance, myData, _medalObj, _viewPanel, _itemHideSet and BtnClose, and all of those keep their names and meaning. The tutorial places its circle from the transform of myData's _objInfo, so it should follow the player's row down to slot 4. Whether that slot is comfortably inside the view on every layout still has to be checked on a device, particularly because the scroll view is disabled during the tutorial.

A test should pin down the opening slot for a few shapes: many rows on both sides gives 2, two rows below gives 3, one or none gives 4, and a player with nobody ahead gives 0. It should also check that the friends above appear in unbroken order with the event on and off, that a zero invt leaves no gap when two friends follow the player, and that scrolling to y = 600 makes slot 6 exactly once.

@@ -3,7 +3,7 @@
  * above and below the player, and laid out as rows on a grid, 152 units apart. Start waits for
  * ManagerData to finish loading and for any open message window before it fills the labels and may
  * launch the profile tutorial. OnWindowOpen builds the first rows through LoadItem. Update then
- * creates more rows from the two leftover lists as the view scrolls, and turns on hidden rows once
+ * creates the remaining rows of the ranking as the view scrolls, and turns on hidden rows once
  * they enter a band of world y. RefleshTempStarGrade is static and is also called by the rank-up
  * window to compute dense ranks.
  */
@@ -19,6 +19,36 @@
     /// seen the profile popup.
     /// </summary>
     const int PROFILE_TUTORIAL_STAGE = 10;
+
+    /// <summary>
+    /// Number of slots filled when the window opens.
+    /// </summary>
+    const int PAGE_ROWS = 6;
+    /// <summary>
+    /// Opening slot of the player's row, and the lowest slot it may move down to when too few rows
+    /// follow it to fill the page.
+    /// </summary>
+    const int MY_SLOT = 2;
+    const int MY_SLOT_LOWEST = 4;
+    /// <summary>
+    /// Extra slots created past the scroll position on either side.
+    /// </summary>
+    const int SCROLL_AHEAD = 2;
+
+    /// <summary>
+    /// One entry of the ranking: the profile it shows and the kind of row it becomes.
+    /// </summary>
+    class RankRow
+    {
+        public UserProfile _user;
+        public RankType _type;
+
+        public RankRow(UserProfile in_user, RankType in_type)
+        {
+            _user = in_user;
+            _type = in_type;
+        }
+    }
 
     public static WindowRank instance = null;
     [System.NonSerialized]
@@ -49,26 +79,25 @@
 
     /// <summary>
     /// Vertical spacing between rows. A rank row sits at y = -(65 + skip * index), so index 2 lands
-    /// at -369, and Update turns the scroll offset back into row counts with the same value.
+    /// at -369, and Update turns the scroll offset back into slots with the same value.
     /// </summary>
     float skip = 152f;
 
     /// <summary>
-    /// Friends ranked above the player, kept in list order so the last entry is the one directly
-    /// above; rows are taken from the end.
-    /// </summary>
-    List<UserProfile> _scoreListUp = new List<UserProfile>();
-    /// <summary>
-    /// Friends ranked at or below the player, followed by a trailing invite marker; rows are taken
-    /// from the front.
-    /// </summary>
-    List<UserProfile> _scoreListDown = new List<UserProfile>();
+    /// The whole ranking in display order: friends above, the event row if active, the player,
+    /// friends below and the invite marker if invites are on.
+    /// </summary>
+    List<RankRow> _rows = new List<RankRow>();
+    /// <summary>
+    /// Index in _rows of the entry at slot 0; entries before it get negative slots.
+    /// </summary>
+    int _topRow = 0;
 
 	/// <summary>
-	/// Highest row count already created on each side by scrolling; both start at 1 and only grow.
+	/// First and last slot already created. The range starts out empty and only grows.
 	/// </summary>
-	int _showItemCountDown = 1;
-	int _showItemCountUp = 1;
+	int _slotFirst = 0;
+	int _slotLast = -1;
 	
 	/// <summary>
 	/// Rows waiting to be shown: Update activates each one once its world y is between -1 and 0.75
@@ -115,7 +144,7 @@
 
 
 		// A positive remaining time on the CDN tot value turns on event mode, which adds the
-		// decorated event row in LoadItem and leaves out the second friend above the player.
+		// decorated event row in LoadItem, directly above the player's own row.
 		int leftTimer = Global.LeftTime(ManagerCdn.instanse._cdnData.tot);
 		if(leftTimer>0)
 		{
@@ -244,9 +273,8 @@
     }
 
     /// <summary>
-    /// Builds the opening rows: up to two friends directly above the player, the event row if
-    /// active, the player's own row, then friends below until six rows exist. The rest stay in the
-    /// lists for Update.
+    /// Puts the whole ranking into _rows, chooses which entry opens at slot 0 and creates the
+    /// first page. The other entries get their rows from Update.
     /// </summary>
     void LoadItem()
     {
@@ -266,6 +294,7 @@
         }
 
 
+        List<RankRow> below = new List<RankRow>();
         if (list.Count > 0)
         {
             for (int i = 0; i < list.Count; i++)
@@ -275,89 +304,84 @@
                 // _stagePos; anyone else goes below.
                 if (item._flower > my._flower)
                 {
-                    _scoreListUp.Add(item);
+                    _rows.Add(new RankRow(item, RankType.eFriend));
                 }
                 else if (item._flower == my._flower && item._stagePos < my._stagePos)
                 {
-                    _scoreListUp.Add(item);
+                    _rows.Add(new RankRow(item, RankType.eFriend));
                 }
                 else
                 {
-                    _scoreListDown.Add(item);
+                    below.Add(new RankRow(item, RankType.eFriend));
                 }
             }
         }
 
+        // The event row shows the player's own profile, so only its type sets it apart.
+        if (_event)
+        {
+            my._event = true;
+            _rows.Add(new RankRow(my, RankType.eEvent));
+        }
+
+        int myRow = _rows.Count;
+        _rows.Add(new RankRow(my, RankType.eMy));
+        _rows.AddRange(below);
+
         // A profile with _stagePos -1 marks the invite slot after the last friend below; MakeItem
-        // turns it into an invite row instead of a rank row.
-        UserProfile dummy = new UserProfile();
-        dummy._stagePos = -1;
-        _scoreListDown.Add(dummy);
-
-        int count = 0;//상단에 표시할 카운트.
-		if(_scoreListUp.Count>2 && _scoreListDown.Count==0)
-		{
-			MakeItem(_scoreListUp[_scoreListUp.Count-3], count, RankType.eFriend);
-            _scoreListUp.RemoveAt(_scoreListUp.Count - 3);
-			count++;
-		}
-		
-		if(_scoreListUp.Count>3 && _scoreListDown.Count==0)
-		{
-			MakeItem(_scoreListUp[_scoreListUp.Count-4], count, RankType.eFriend);
-            _scoreListUp.RemoveAt(_scoreListUp.Count - 4);
-			count++;
-		}
-		
-		// Outside event mode, the friend two places above is placed first, so the nearer one takes
-		// the next slot.
-		if(_scoreListUp.Count>1 && !_event)
-		{
-			MakeItem(_scoreListUp[_scoreListUp.Count-2], count, RankType.eFriend);
-            _scoreListUp.RemoveAt(_scoreListUp.Count - 2);
-			count++;
-		}
-		
-		// When any friend is above, the nearest one takes the slot just before the player.
-		if(_scoreListUp.Count>0)
-		{
-			MakeItem(_scoreListUp[_scoreListUp.Count-1], count, RankType.eFriend);
-			_scoreListUp.RemoveAt(_scoreListUp.Count-1);
-			count++;
-		}
-		
-		if(_event)
-		{
-            MonoSingleton<ManagerData>.Instance._myProfile._event = true;
-			MakeItem(MonoSingleton<ManagerData>.Instance._myProfile, count, RankType.eEvent);
-			count++;
-		}
-		
-        MakeItem(MonoSingleton<ManagerData>.Instance._myProfile, count, RankType.eMy);
-        count++;
-
-
-
-        // Fills the remaining slots up to six from the front of the below list. For example, with
-        // two friends above, no event and the player at slot 2, slots 3 to 5 are filled.
-        for (int i = 0; i < 6 - count; i++)
-        {
-            if (_scoreListDown.Count > 0)
-            {
-                MakeItem(_scoreListDown[0], count + i, RankType.eFriend);
-                _scoreListDown.RemoveAt(0);
-            }
-            else
-            {
-                break;
-            }
+        // turns it into an invite row instead of a rank row. While invites are off it is left out,
+        // so that it does not count as a filled slot.
+        if (ManagerCdn.instanse._cdnData.invt != 0)
+        {
+            UserProfile dummy = new UserProfile();
+            dummy._stagePos = -1;
+            _rows.Add(new RankRow(dummy, RankType.eFriend));
+        }
+
+        _topRow = myRow - GetMySlot(myRow, _rows.Count - myRow - 1);
+        ShowSlots(0, PAGE_ROWS - 1);
+    }
+
+    /// <summary>
+    /// Slot of the player's row when the window opens. It is MY_SLOT while enough rows follow to
+    /// fill the page; with fewer, the row moves down so that more friends from above fit in. With
+    /// two rows below it opens at slot 3, with one or none at slot 4. It never exceeds the number
+    /// of rows above, so slot 0 is always filled.
+    /// </summary>
+    static int GetMySlot(int in_rowsAbove, int in_rowsBelow)
+    {
+        int slot = Mathf.Clamp(PAGE_ROWS - 1 - in_rowsBelow, MY_SLOT, MY_SLOT_LOWEST);
+        return Mathf.Min(slot, in_rowsAbove);
+    }
+
+    /// <summary>
+    /// Creates the rows from in_first to in_last that do not exist yet. Slots beyond either end of
+    /// the ranking are ignored, and before LoadItem has run there is nothing to create.
+    /// </summary>
+    void ShowSlots(int in_first, int in_last)
+    {
+        int first = Mathf.Max(in_first, -_topRow);
+        int last = Mathf.Min(in_last, _rows.Count - 1 - _topRow);
+
+        while (_slotLast < last)
+        {
+            _slotLast++;
+            RankRow row = _rows[_topRow + _slotLast];
+            MakeItem(row._user, _slotLast, row._type);
+        }
+
+        while (_slotFirst > first)
+        {
+            _slotFirst--;
+            RankRow row = _rows[_topRow + _slotFirst];
+            MakeItem(row._user, _slotFirst, row._type);
         }
     }
 
     /// <summary>
     /// Creates one row under the grid at in_index. Event rows use the decorated prefab, the
     /// player's row uses its own prefab and is stored in myData, and friend rows use the plain
-    /// prefab. Negative indices place rows above slot 0, as Update does for the above list.
+    /// prefab. Negative indices place rows above slot 0, as happens when the view scrolls up.
     /// </summary>
     void MakeItem(UserProfile in_user, int in_index, RankType in_rankType)
     {
@@ -398,49 +422,19 @@
     }
 
     /// <summary>
-    /// Creates rows lazily as the view scrolls. Each side derives a row count from the view's y,
-    /// compares it with the count already shown, and creates only the difference.
+    /// Creates rows lazily as the view scrolls: the view's y gives the first and last slot that
+    /// should exist, and ShowSlots creates those still missing.
     /// </summary>
     void Update()
     {
-        if (_scoreListDown.Count > 0)
-        {
-            // Scrolling down raises y. At y = 600 this gives ceil(3.95) - 2 = 2, one more than the
-            // starting 1, so one row is made at index 1 + 0 + 5 = 6, just after the six opening
-            // rows.
-            int count = Mathf.CeilToInt(_viewTransform.localPosition.y / skip) - 2;
-            if (count > _showItemCountDown)
-            {
-                for (int i = 0; i < count - _showItemCountDown; i++)
-                {
-                    if (_scoreListDown.Count > 0)
-                    {
-                        MakeItem(_scoreListDown[0], _showItemCountDown + i + 5, RankType.eFriend);
-                        _scoreListDown.RemoveAt(0);
-                    }
-                }
-                _showItemCountDown = count;
-            }
-        }
-
-        if (_scoreListUp.Count > 0)
-        {
-            // Scrolling up lowers y. At y = 0 this gives -floor(-0.07) + 3 = 4, so the first pass
-            // creates three rows, at indices -1, -2 and -3, from the end of the above list.
-            int count = -Mathf.FloorToInt((_viewTransform.localPosition.y - 10) / skip) + 3;
-            if (count > _showItemCountUp)
-            {
-                for (int i = 0; i < count - _showItemCountUp; i++)
-                {
-                    if (_scoreListUp.Count > 0)
-                    {
-                        MakeItem(_scoreListUp[_scoreListUp.Count - 1], -_showItemCountUp - i, RankType.eFriend);
-                        _scoreListUp.RemoveAt(_scoreListUp.Count - 1);
-                    }
-                }
-                _showItemCountUp = count;
-            }
-        }
+        float viewY = _viewTransform.localPosition.y;
+        // Scrolling up lowers y. At y = 0 this gives floor(-0.07) - 2 = -3, so the first pass
+        // creates up to three rows above slot 0.
+        int first = Mathf.FloorToInt((viewY - 10) / skip) - SCROLL_AHEAD;
+        // Scrolling down raises y. At y = 600 this gives ceil(3.95) + 2 = 6, the slot just after
+        // the six opening rows.
+        int last = Mathf.CeilToInt(viewY / skip) + SCROLL_AHEAD;
+        ShowSlots(first, last);
 		
 		// Matches are gathered first because the set cannot be changed while it is being
 		// enumerated.
